The business-history requests carry the wanted time span as loose text: BeginDate and BeginTime, EndDate and EndTime, on both the filter and the query around it. Whoever needs the real span must join, parse and default these strings alone, and must decide which of the two levels counts. We want each request to state its span as real begin and end moments. A missing date leaves that side open, a missing end time covers the day to its last second, and unreadable text is refused rather than ignored. The existing string members and the accepted JSON must stay as they are.

The request objects describe a time span only as text. The comment at the top of BusinessFilter says so plainly: dates and times come as separate string pairs, BeginDate/EndDate and BeginTime/EndTime, in the filter and in BusinessQuery as well. Next to that, the filter offers getters that tidy three other strings, yet nothing turns the four date strings into something that can be compared with a record's time. Any service method that wants a span has to build it from raw strings.

That is more delicate than it looks, because the two ends need different defaults. A begin date without a time means the start of the day, while an end date without a time should mean the end of it. Joining the pairs naively and parsing the result gives midnight for both. The last day then nearly vanishes from the report, and nothing fails to draw attention to it.

A concrete request shows this. Take a filter with BeginDate "2024-3-5", BeginTime "08:30", EndDate "2024-03-05" and EndTime null. Under the present lines a caller gets exactly those four values back, and a plain join of the end pair reads as 2024-03-05 00:00:00, which lies before the begin. With the new GetPeriod on the filter, Begin is 2024-03-05 08:30:00 and End is 2024-03-05 23:59:59, which is what a person filling in such a form would expect.

The second awkwardness is the nesting. The root holds a BusinessQuery in Data, and that query may hold a BusinessFilter in its own Data, which is null unless it is supplied. Both levels can name dates. I let the root answer for the whole request: if the filter names a date on either side, its period is used, otherwise the query's own applies. I deliberately do not fill a missing filter bound from the query, since a span assembled from two sources is one that nobody asked for. Which level each service method reads today still has to be checked before it is switched over.

I put the result in a small type, BusinessPeriod, with nullable Begin and End, instead of adding separate begin and end getters to all three classes. The parsing and the defaults then live in one place, and the root can ask whether a period is open before it falls back. With loose getters the root would need that test spelled out again, and the filter and query would each carry a copy of the same rules.

On the three request classes the new member is a method, not a property. AndroidWebSevice.AccountSets.asmx.cs reads GetBusinessInReportRootObject through JsonConvert, and the business-history service reads FZSearchFZGetBillCourseRootObject through JavaScriptSerializer. A method adds nothing to the JSON shape that either serializer sees, and it matches the Get-style methods that the filter already has. The raw strings keep their names, types and contents, so code that reads them directly gets what it gets today. The course request inherits the root, so it gains the method with no line of its own.

For the text I accept year-month-day with dashes or slashes, and hours and minutes with optional seconds, always under the invariant culture. Single-digit and two-digit parts both pass. A looser parse would depend on the server's regional settings or guess at month and day order. The formats the clients send are probably among these, but that is worth confirming against real requests before the service methods rely on it.

Text that is present but unreadable raises FormatException. The trimming getters in the filter are lenient, and I considered returning an open bound in the same spirit, but here leniency would be harmful: a mistyped "2024-13-01" would quietly turn a one-day report into the whole history. Blank text is different, because it is the normal way to leave a field out, so null and whitespace both mean that the date or time was not given. A time without its date is ignored, since there is no day to attach it to.

Some edges stay simple on purpose. An end time of "18:30" means 18:30:00 and is not stretched to the end of that minute, because the caller stated it. The default end is 23:59:59, so a record stamped with a fraction after that second falls outside the span. A begin later than its end is returned as given; such a span matches nothing, and swapping the ends would hide the client's mistake. A root without Data gives an open period and does not throw.

Tests should pin down the example above, both default times, and a padded value such as " 2024-03-05 " reading like the bare one. They should cover a request with only an end date, where Begin stays null, and a FormatException for "2024-13-01". At root level they need a filter that names just one date while the query names two, where the other bound must stay open, and a missing or date-less filter, where the query's period comes back. Deserializing a request with JavaScriptSerializer and checking that the strings arrive untouched would guard the existing contract.

@@ -1,11 +1,14 @@
 // Request objects of the business-history and sale-slip calls (AndroidWebSevice.BusinessHistory.asmx.cs).
+using System;
+using System.Globalization;
+
 namespace Model.JsonClass
 {
     public partial class BusinessFilter
     {
         /// <summary>
         /// Dates and times come as separate string pairs, BeginDate/EndDate and BeginTime/EndTime,
-        /// here and in BusinessQuery.
+        /// here and in BusinessQuery. GetPeriod joins them into real moments.
         /// </summary>
         public string AccountID { get; set; }
         public string BeginDate { get; set; }
@@ -33,6 +36,11 @@
         public string GetSearchKeyword() { return (SearchKeyword ?? "").Trim(); }
         public string GetSourceBillNumber() { return (SourceBillNumber ?? "").Trim(); }
         public string GetCostomerID() { return (CostomerID ?? "").Trim(); }
+
+        /// <summary>
+        /// The span named by this filter alone; throws FormatException on unreadable text.
+        /// </summary>
+        public BusinessPeriod GetPeriod() { return BusinessPeriod.Parse(BeginDate, BeginTime, EndDate, EndTime); }
     }
 
     public partial class BusinessQuery
@@ -71,6 +79,11 @@
         /// checked before its trimming getters are called.
         /// </summary>
         public BusinessFilter Data { get; set; }
+
+        /// <summary>
+        /// The span named by the query's own dates, without looking into the nested filter.
+        /// </summary>
+        public BusinessPeriod GetPeriod() { return BusinessPeriod.Parse(BeginDate, BeginTime, EndDate, EndTime); }
     }
 
     public partial class GetBusinessInReportRootObject
@@ -86,6 +99,17 @@
         public int Page { get; set; }
         public int RowSum { get; set; }
         public BusinessQuery Data { get; set; }
+
+        /// <summary>
+        /// The filter's period wins when it names a date on either side; otherwise the query's own
+        /// applies. The two are never mixed, and without Data the period is open.
+        /// </summary>
+        public BusinessPeriod GetPeriod()
+        {
+            if (Data == null) { return new BusinessPeriod(); }
+            BusinessPeriod filterPeriod = Data.Data == null ? new BusinessPeriod() : Data.Data.GetPeriod();
+            return filterPeriod.IsOpen() ? Data.GetPeriod() : filterPeriod;
+        }
     }
 
     public partial class GetBusinessBillReportRootObject : GetBusinessInReportRootObject { }
@@ -93,4 +117,42 @@
     public partial class GetSaleDetailReportRootObject : GetBusinessInReportRootObject { }
     public partial class FZSearchFZGetBillCourseRootObject : GetBusinessInReportRootObject { }
     public partial class GetFZFZGetBillCourseDetailRootObject : GetBusinessInReportRootObject { }
+
+    /// <summary>
+    /// The span of time a request asks for. A bound is null when its date is missing, which
+    /// leaves that side open; both bounds are inclusive.
+    /// </summary>
+    public partial class BusinessPeriod
+    {
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] TimeFormats = { "H:m:s", "H:m" };
+
+        public DateTime? Begin { get; private set; }
+        public DateTime? End { get; private set; }
+
+        public bool IsOpen() { return Begin == null && End == null; }
+
+        /// <summary>
+        /// A missing begin time means the start of the day, a missing end time its last second.
+        /// </summary>
+        public static BusinessPeriod Parse(string beginDate, string beginTime, string endDate, string endTime)
+        {
+            BusinessPeriod period = new BusinessPeriod();
+            period.Begin = Join(beginDate, beginTime, TimeSpan.Zero);
+            period.End = Join(endDate, endTime, new TimeSpan(23, 59, 59));
+            return period;
+        }
+
+        private static DateTime? Join(string date, string time, TimeSpan defaultTime)
+        {
+            if (string.IsNullOrWhiteSpace(date)) { return null; }
+            DateTime day = ParseText(date, DateFormats);
+            return day + (string.IsNullOrWhiteSpace(time) ? defaultTime : ParseText(time, TimeFormats).TimeOfDay);
+        }
+
+        private static DateTime ParseText(string text, string[] formats)
+        {
+            return DateTime.ParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+    }
 }
